The example program's Main has grown into one method of well over a hundred lines. It runs ten stages one after another: wandering, blows, the chase, the duel with the Shooter, gunfire, the alarm, the car crash, the Fighter's death, game over and the end cameras. Only comments separate them, so it is hard to find where a stage starts, what it needs from earlier ones, or how to change one without touching another. Each stage should stand on its own under a clear name, and the printed output, the order of events and the shared world should stay exactly as they are today.

Main today builds the scene with Scene.Build and then does everything itself. It keeps a local array of the five characters and records their start positions. It steps the clock, lands blows, moves the player, fires, sounds the alarm, crashes the car, kills the Fighter, ends the game and turns on the end cameras. The only structure is the comments that open each stage, such as "// The blows landed at 3 s and 60 more steps bring the clock to 9 s" or "// Nothing moves the car". Someone reading it has to scan a long method to see where one stage ends and which locals cross from one stage into the next.

Only a few locals cross stage boundaries. The people array serves three stages. The wander stage builds its start positions from it. The blow stage iterates people.Take(4). The gunfire stage iterates all of it. The other locals stay inside one stage. The car Rigidbody is only used in the crash. body is kept and read only inside the death stage, including the "10 s later" line. caught is taken and printed only inside the game-over stage. The whole program is also threaded through the scene object and the static GlobalConstant flags. So splitting it mostly means deciding where the method boundaries fall. The logic itself barely moves.

I plan to give each stage a static method that takes the Scene: Wander, Blows, Chase, Duel, Gunfire, Alarm, CarCrash, FighterDeath, GameOver and EndCameras. Main keeps its comment about Build resetting the engine and clearing the flags, builds the scene, and calls the ten stages in order. Every statement stays in its stage and in its place. The stages' bodies sit at the same indentation as Main's body does now, so almost nothing inside them moves. What is new is the closing brace of one method and the summary and opening of the next.

People is the one piece of shared data. I could make the array a static field set in Main, or pass it as a second parameter to every stage. A static field would add hidden state next to the GlobalConstant flags, which this program already leans on. A second parameter would only be useful to three of the ten stages. A small helper, People(scene), returns a fresh array of the five characters in the same order the old literal used. Wander, Blows and Gunfire each take a local people from it. Then the loops inside them stay character for character the same, and so does the Take(4) comment, which says policeManStatic is the last entry of people.

That ordering is the one real constraint on the helper. The array has to stay fighter, runner, shooter, policeMan, policeManStatic, because Take(4) leaves out the last entry on purpose. The comment there explains that Build switched off that character's agent. I will say so in the helper's summary, so that nobody reorders it later without noticing. Building a new array on each call costs nothing that matters here. Five references are read off the scene, and the characters themselves are the same objects every time. So the Wander start positions are read from exactly the same transforms as before.

Order between stages matters as much as order inside them, and the new structure could hide that. Several comments carry clock arithmetic that depends on what ran before. Chase says the blows landed at 3 s. That is only true because Wander ran Scene.Run(3) first. Its Scene.Run(6) then reaches 9 s, and Scene.Run(2) reaches the "8 s after the blow" print. EndCameras relies on Build having left the end camera inactive. GameOver relies on the Fighter already being dead and on the static police having been woken. I will add a short comment above the calls in Main saying that each stage starts from what the one before left, and that the times named in the stages assume this order. I will also update the file header, which currently says Main alternates between acting by hand and stepping the clock. After the split, that describes each stage, not Main. The header should say that Main hands the scene to one method per stage and has to call them in the order they are written.

One comment inside the wander stage becomes slightly wrong. It says the 30 steps run "with no input from Main". Once that code lives in Wander, the point is that the program itself gives no input, and nothing comes from Main in particular. I will reword it to "no input from this program". It keeps the claim that any change printed next comes from the characters' own scripts.

Each new method gets a short summary, in the same style as the one on the Program class and the one on Script. The summaries say only what the stage visibly does. Blows lands the fist, first with isAttack off and then on. Duel moves the player next to the Shooter. Alarm wakes the static police whose agent Build disabled. CarCrash runs the car into the Runner at two speeds. FighterDeath hits the Fighter until its hp is gone. GameOver raises isGameOver and moves the player away. EndCameras activates the end camera object. I keep them to what the code does and avoid guessing at the characters' behaviour, since that lives in their own scripts.

The inline comments that explain engine details all stay where they are, because they sit next to the statements they explain. Examples are SendMessage calling OnTriggerEnter, Destroy taking effect only at the end of a step, and a destroyed GameObject converting to false. In the death stage, body is still declared after Scene.Run(0.1f) and read after Scene.Run(10). The comment "Kept so the body can be checked later" stays true because both uses are in the same method. In the game-over stage, caught is still read after the first 0.1 s step and before the player is moved to (-80, 0, -80), so the "walked from" value is the same position as before.

Here is an example of what should not change. Today the first lines printed are the five "Wander: {0} from {1} to {2}" lines. They are computed from positions taken right after Build and again after three seconds of steps. After the split, Main calls Wander right after Build. Wander takes People(scene), records the same start positions, runs the same Scene.Run(3) and prints the same five lines in the same order. Random was seeded by Build's reset, and no new draw happens before it, so the numbers match.

A second example is the blow stage. Today the Fighter takes one fist with isAttack still false from Build. Then isAttack is set to true and four characters take a fist, with policeManStatic left out. In Blows the sequence is identical. The local people comes from the helper in the same order, so Take(4) again yields fighter, runner, shooter and policeMan. The blow lines print the same hp, flags, weapon state, speed and remaining path. Chase then starts with the clock at 3 s, as its comment says.

There are edge cases in what the split could break by accident. A stage might read a local that now lives in another method. The compiler rejects that, and I have checked that only people crosses stages. Also, a closing brace inserted at a stage boundary must not cut through a loop. Every boundary I pick falls between complete statements, never inside a for, foreach or while. Script stays as it is, and People goes next to it at the end of the class, so the helpers sit together below the stages.

There are no callers of Program elsewhere in the program. Main remains the entry point with the same signature, so nothing outside the file is affected. The new methods are private statics, and no public name changes.

The test that matters is the console output. Running the program before and after should produce identical text, line for line, from the Wander lines through the "3 s later" end-camera line. Any difference would mean a statement moved across a Scene.Run or a stage was called out of order. It is also worth checking that the build reports no unused-variable or unassigned-variable warnings where the locals were split.

@@ -1,10 +1,11 @@
 /*
  * Runs the characters through a fixed series of events and prints what each one leaves behind.
- * Main alternates between acting on the scene by hand and stepping the clock with Scene.Run. It
- * acts through fist messages, GlobalConstant flags, RunOnFire, activeEnemy, moving the player and
- * activating the end cameras. It then reads hp, Animator flags, agent speed and distances back
- * through Scene's helpers. All stages share one world and the static flags, so each starts from
- * what earlier ones left.
+ * Main builds the scene and hands it to one method per stage. Each stage alternates between
+ * acting on the scene by hand and stepping the clock with Scene.Run. It acts through fist
+ * messages, GlobalConstant flags, RunOnFire, activeEnemy, moving the player and activating the end
+ * cameras. It then reads hp, Animator flags, agent speed and distances back through Scene's
+ * helpers. All stages share one world and the static flags, so each starts from what earlier ones
+ * left, and Main must call them in the order they are written.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,43 @@
         // Build starts with Engine.Reset and cleared GlobalConstant flags, so the clock starts at
         // 0 and Random draws the same numbers on every run.
         Scene scene = Scene.Build();
-        AICharacterControl[] people = { scene.fighter, scene.runner, scene.shooter, scene.policeMan, scene.policeManStatic };
+        // Each stage starts from the world and flags the one before it left, so the calls keep
+        // this order: the clock times named in the stages' comments assume it.
+        Wander(scene);
+        Blows(scene);
+        Chase(scene);
+        Duel(scene);
+        Gunfire(scene);
+        Alarm(scene);
+        CarCrash(scene);
+        FighterDeath(scene);
+        GameOver(scene);
+        EndCameras(scene);
+    }
+
+    /// <summary>
+    /// Lets the characters act alone right after Build and prints where each one walked.
+    /// </summary>
+    static void Wander(Scene scene)
+    {
+        AICharacterControl[] people = People(scene);
         Vector3[] start = people.Select(p => p.transform.position).ToArray();
-        // 30 steps of 0.1 s with no input from Main, so any change printed next comes from the
-        // characters' own scripts.
+        // 30 steps of 0.1 s with no input from this program, so any change printed next comes
+        // from the characters' own scripts.
         Scene.Run(3);
         for (int i = 0; i < people.Length; i++)
         {
             Console.WriteLine("Wander: {0} from {1} to {2}", people[i].charaterAction, start[i], people[i].transform.position);
         }
-
+    }
+
+    /// <summary>
+    /// Lands the fist on the characters, first with isAttack off and then on, and prints how each
+    /// one takes it.
+    /// </summary>
+    static void Blows(Scene scene)
+    {
+        AICharacterControl[] people = People(scene);
         // SendMessage calls OnTriggerEnter on each script of the Fighter with the fist collider,
         // as a trigger touch would; isAttack is still false from Build.
         scene.fighter.gameObject.SendMessage("OnTriggerEnter", scene.fist);
@@ -46,7 +74,13 @@
                 person.charaterAction, Scene.Hp(person), Scene.Flag(person, "isAttack"), Scene.Flag(person, "isRun"), Scene.Flag(person, "isShooter"),
                 person.WeaponObj.activeSelf, person.agent.speed, person.agent.remainingDistance);
         }
-
+    }
+
+    /// <summary>
+    /// Lets 8 s pass after the blows and prints the chase and the Fighter's state at the end.
+    /// </summary>
+    static void Chase(Scene scene)
+    {
         // The blows landed at 3 s and 60 more steps bring the clock to 9 s; the player is still at
         // the origin, so distances are measured from there.
         Scene.Run(6);
@@ -57,19 +91,39 @@
         Scene.Run(2);
         Console.WriteLine("8 s after the blow: Fighter weapon shown {0}, isAttack {1}, speed {2}",
             scene.fighter.WeaponObj.activeSelf, Scene.Flag(scene.fighter, "isAttack"), scene.fighter.agent.speed);
-
+    }
+
+    /// <summary>
+    /// Moves the player next to the Shooter and prints whether a fight starts.
+    /// </summary>
+    static void Duel(Scene scene)
+    {
         scene.player.transform.position = scene.shooter.transform.position + new Vector3(1, 0, 0);
         Scene.Run(0.1f);
         Console.WriteLine("Player within 2 units of the Shooter: StartFight {0}, weapon shown {1}, isEnemyFight {2}",
             Scene.Flag(scene.shooter, "StartFight"), scene.shooter.WeaponObj.activeSelf, GlobalConstant.isEnemyFight);
-
+    }
+
+    /// <summary>
+    /// Calls RunOnFire on every character, as a shot from the player would, and prints how each
+    /// one reacts.
+    /// </summary>
+    static void Gunfire(Scene scene)
+    {
+        AICharacterControl[] people = People(scene);
         foreach (AICharacterControl person in people)
         {
             person.RunOnFire();
             Console.WriteLine("Gunfire: {0} RunOnfire {1}, isShooter {2}, speed {3}", person.charaterAction,
                 Scene.Flag(person, "RunOnfire"), Scene.Flag(person, "isShooter"), person.agent.speed);
         }
-
+    }
+
+    /// <summary>
+    /// Wakes the static police and prints whether it comes for the player.
+    /// </summary>
+    static void Alarm(Scene scene)
+    {
         // activeEnemy is set by hand on the character whose NavMeshAgent Build disabled; the step
         // after it lets its scripts respond.
         scene.policeManStatic.activeEnemy = true;
@@ -80,7 +134,14 @@
         Console.WriteLine("Static police {0:F1} from the player, hands-up sound {1}, weaponOn {2}, StartFight {3}",
             scene.Distance(scene.policeManStatic), scene.policeManStatic.audioSource.isPlaying,
             Scene.Flag(scene.policeManStatic, "weaponOn"), Scene.Flag(scene.policeManStatic, "StartFight"));
-
+    }
+
+    /// <summary>
+    /// Runs the car into the Runner at a slow and then a fast speed and prints what each impact
+    /// does.
+    /// </summary>
+    static void CarCrash(Scene scene)
+    {
         // Nothing moves the car: the velocity is only stored, and a collision handler reaches it
         // through Collision.rigidbody, which looks this Rigidbody up from the car's collider.
         Rigidbody car = scene.car.GetComponent<Rigidbody>();
@@ -95,7 +156,14 @@
         // bag shows only after this one.
         Scene.Run(0.1f);
         Console.WriteLine("Next step: Runner's script {0}, money bags {1}", Script(scene.runner), Scene.Count("MoneyBag(Clone)"));
-
+    }
+
+    /// <summary>
+    /// Hits the Fighter until its hp runs out and prints what its death switches off and leaves
+    /// behind.
+    /// </summary>
+    static void FighterDeath(Scene scene)
+    {
         // isAttack and isEnemyFight are set again before every blow, so each blow meets the same
         // flags even if the previous one cleared them; the loop ends once hp is 0 or less.
         while (Scene.Hp(scene.fighter) > 0)
@@ -117,7 +185,14 @@
             scene.fighter.audioSource.clip.name, scene.fighter.audioSource.isPlaying, Scene.Count("MoneyBag(Clone)"));
         Scene.Run(10);
         Console.WriteLine("10 s later: body there {0}, money bags {1}", (bool)body, Scene.Count("MoneyBag(Clone)"));
-
+    }
+
+    /// <summary>
+    /// Raises isGameOver, moves the player away and prints each character's onGameOver flag and
+    /// where the static police walked.
+    /// </summary>
+    static void GameOver(Scene scene)
+    {
         // A static flag seen by every script; the step after it lets each Update read it.
         GlobalConstant.isGameOver = true;
         Scene.Run(0.1f);
@@ -128,7 +203,13 @@
             Scene.Flag(scene.policeMan, "onGameOver"));
         Console.WriteLine("Game over: static police onGameOver {0}, walked from {1} to {2}, the player now at {3}",
             Scene.Flag(scene.policeManStatic, "onGameOver"), caught, scene.policeManStatic.transform.position, scene.player.transform.position);
-
+    }
+
+    /// <summary>
+    /// Activates the end cameras and prints which camera is on right away and 3 s later.
+    /// </summary>
+    static void EndCameras(Scene scene)
+    {
         // Build left this object inactive, so Engine.Step has run none of EndCamera's Start or
         // Update until now.
         scene.endCamera.gameObject.SetActive(true);
@@ -141,6 +222,15 @@
     }
 
     /// <summary>
+    /// The five characters in the order every stage reports them; policeManStatic comes last so
+    /// that Take(4) can leave it out.
+    /// </summary>
+    static AICharacterControl[] People(Scene scene)
+    {
+        return new[] { scene.fighter, scene.runner, scene.shooter, scene.policeMan, scene.policeManStatic };
+    }
+
+    /// <summary>
     /// Object's bool conversion is false once the engine has destroyed the component, so this tells
     /// whether the script was removed from its body.
     /// </summary>
